Rows in the owner-drawn list box ignore their text when they are sized: each gets the default item height plus one pixel. With a larger font, or display text containing line breaks, the text is cut off. A long line wraps into space the row does not have, with no sign that anything is missing. Rows should be tall enough for every line of their text, up to the list box's 255-pixel limit, and never shorter than today. They should also follow font changes. Overlong lines should end in an ellipsis. A swatch beside text should stay one line high, and swatch-only rows should keep their height.

The list box raises a measure event for each item, but the handler only adds one pixel to the height it receives. That incoming value is the control's ItemHeight, which is a plain setting in owner-drawn mode and does not follow the font. So although the heights are nominally variable, every row comes out the same, whatever text it has to show.

The drawing side makes this worse. The text is drawn with a default StringFormat, and that format wraps at the edge of its rectangle. When a line is too wide, its last words move to a second line that falls mostly or wholly below the row. The user sees the first words and nothing to suggest there are more. Text with explicit line breaks loses its later lines in the same way.

Take an ItemHeight of 13 and a font whose single line measures 20 pixels. Today the row is 14 pixels high, so even one line of text is clipped. With two lines, which measure 40 pixels, the row is still 14. Once the text is measured, the first row becomes 21 pixels and the second 41. If the text measures less than 13, the larger of the two values is still 13 and the row stays at 14, so no ordinary row gets shorter.

I could keep word wrapping and measure against the client width. That would tie each height to the width, so every resize, and possibly the appearance of a scroll bar, would mean measuring all the rows again. Turning wrapping off avoids this: the height then depends only on the text and the font. Explicit line breaks still start new lines under NoWrap, and character ellipsis trimming marks a line that is too wide. The cost is that a long line is never shown in full, but today its tail is lost without any hint.

Measuring and drawing have to agree on the format, or a row could be sized for one layout and painted with another. I therefore want a single helper that builds the StringFormat and have both sides use it. The measuring helper passes an origin point instead of a layout width, so trimming cannot affect the result, and it rounds the height up so that a fractional line is not shaved off. Both objects are disposed in a finally block, as the drawing code already does with its format.

Whether a row shows text at all is a second shared decision. The present condition draws text unless PaintValueOnly is set and painting is supported. Measuring needs exactly the same answer, because a swatch-only row must not grow for text nobody sees. I put the condition behind one private property and keep the note about unsupported painting beside it. For swatch-only rows the handler skips the text and arrives at the incoming height plus one, as now.

Taller rows have a side effect on the swatch. Its height comes from the item bounds less one pixel, so beside two lines of text it would stretch into a tall block. I limit it to the height of one line, or to ItemHeight if that is larger. In the two-line example the bounds give 40, the limit is 20, and the swatch is 20 pixels high at the top of the row. For a single 20-pixel line both values are 20, so it still fills its row. Measuring a sample character through the same helper, and not reading Font.Height, keeps rounding differences from making an ordinary swatch a pixel short.

The limit must not touch swatch-only rows, where the block is the entire content. Inside the branch that paints the value, painting is known to be supported, so the shared property is true exactly when text sits beside the swatch. Testing it there is enough, and a swatch-only item keeps the full height of its bounds less one.

There is also an upper bound. A WinForms list box takes at most 255 pixels for an item, and measured text could exceed that. Thirteen lines of 20 pixels make 260, or 261 with the outline pixel, so the handler has to stop at 255 and the remaining text is clipped. Scrolling inside a row is well beyond what this control should do. The measure handler also checks the index against the item count before reading the item; a bad index simply yields the default height plus one.

Heights that depend on the font go stale when the font changes, since the native list box asks for them only when items are put into it. Calling RefreshItems would ask again, but for an unbound list it rebuilds the collections and can drop the selection. Recreating the handle suits this better: WinForms holds the items and selection on the managed side and puts both back, which triggers measuring for each item. The scroll position may return to the top, which I accept for something as rare as a font change. If no handle exists yet there is nothing to redo, because the first creation measures with the current font.

No public or protected signature changes, and ItemHeight keeps its meaning as the minimum content height. What a host will notice is that rows can now differ in height and that wide text ends in an ellipsis. Any code that works out a drop-down's size as item count times ItemHeight would come up short for taller rows, so that still has to be checked wherever this control is hosted.

Tests should pin down the relations between heights more than exact pixels, since font metrics vary between machines. Two-line text should give a taller row than one-line text, a small font should never go below ItemHeight plus one, and very long multi-line text should stop at 255. A swatch-only row should keep ItemHeight plus one whatever its text says. Setting a larger font on a populated, visible list should raise GetItemHeight while the selected index stays put. The ellipsis and the one-line swatch are best confirmed by eye or with a rendered bitmap.

@@ -2,7 +2,8 @@
  * List box that draws and sizes each item itself, with variable item heights. A display-options
  * object decides how each item is painted. If painting is supported, a value swatch is drawn
  * through the options' editor. Text from the options' display method is drawn unless only the
- * swatch is wanted. When both are drawn, the swatch sits to the left of the text.
+ * swatch is wanted. When both are drawn, the swatch sits to the left of the text. Items grow to
+ * hold every line of their text, while a swatch beside text stays one line high.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,25 @@
         /// Read on every draw, so the options decide the swatch layout and whether text appears.
         /// </summary>
         private KMs6Obmi7e5PaiAyydE.ItemDisplayOptions displayOptions;
+
+        /// <summary>
+        /// Tallest item, in pixels, that a WinForms list box accepts.
+        /// </summary>
+        private const int MaxItemHeight = 255;
+
+        /// <summary>
+        /// Whether items show text. PaintValueOnly is ignored when painting is unsupported, and
+        /// the text then fills the whole item.
+        /// </summary>
+        private bool ShowsText
+        {
+            get
+            {
+                return !displayOptions.PaintValueOnly ||
+                    !displayOptions.PaintValueSupported;
+            }
+        }
+
         public OwnerDrawListBox(KMs6Obmi7e5PaiAyydE.ItemDisplayOptions options)
         {
             this.displayOptions = options;
@@ -26,6 +46,41 @@
             this.IntegralHeight = false;
             // Variable mode is required for WinForms to raise OnMeasureItem for each item.
             this.DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Item heights are only asked for when items enter the native list box. A new handle
+            // measures them again and keeps the items and the selection.
+            if (this.IsHandleCreated)
+            {
+                this.RecreateHandle();
+            }
+        }
+
+        // Shared by measuring and drawing, so an item is sized for the layout it is painted with.
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat TextFormat = new StringFormat();
+            // Only explicit line breaks start a new line, so heights do not depend on the width.
+            TextFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+            return TextFormat;
+        }
+
+        private int MeasureTextHeight(Graphics graphics, string text)
+        {
+            StringFormat TextFormat = CreateTextFormat();
+            try
+            {
+                return (int)Math.Ceiling(graphics.MeasureString(
+                    text, this.Font, PointF.Empty, TextFormat).Height);
+            }
+            finally
+            {
+                TextFormat.Dispose();
+            }
         }
 
         protected override void OnDrawItem(
@@ -49,6 +104,13 @@
                     // DrawRectangle draws one pixel past the height, so shrinking it keeps the
                     // outline inside the item.
                     ColorBounds.Height -= 1;
+                    if (ShowsText)
+                    {
+                        // Beside text of several lines, the swatch only covers the first one.
+                        ColorBounds.Height = Math.Min(ColorBounds.Height,
+                            Math.Max(this.ItemHeight,
+                                MeasureTextHeight(e.Graphics, "X")));
+                    }
                     if (displayOptions.PaintValueOnly)
                     {
                         // In swatch-only mode, bounds at x=0 and width 100 become x=2 and width
@@ -74,15 +136,12 @@
                     ColorBorderPen.Dispose();
                 }
             }
-            // PaintValueOnly is ignored when painting is unsupported, and the text then fills the
-            // whole item.
-            if (!displayOptions.PaintValueOnly ||
-                !displayOptions.PaintValueSupported)
+            if (ShowsText)
             {
                 // e.ForeColor follows the item state, such as selection, while the swatch border
                 // uses the control's own ForeColor.
                 Brush TextBrush = new SolidBrush(e.ForeColor);
-                StringFormat TextFormat = new StringFormat();
+                StringFormat TextFormat = CreateTextFormat();
                 try
                 {
                     e.Graphics.DrawString(
@@ -101,8 +160,16 @@
         protected override void OnMeasureItem(
             System.Windows.Forms.MeasureItemEventArgs e)
         {
-            // Adds one pixel to the default height to make room for the swatch outline.
-            e.ItemHeight += 1;
+            int ContentHeight = e.ItemHeight;
+            if (ShowsText && e.Index >= 0 && e.Index < this.Items.Count)
+            {
+                // The default height stays the minimum, so short text never shrinks an item.
+                ContentHeight = Math.Max(ContentHeight, MeasureTextHeight(
+                    e.Graphics,
+                    displayOptions.GetDisplayText(this.Items[e.Index])));
+            }
+            // Adds one pixel to the content height to make room for the swatch outline.
+            e.ItemHeight = Math.Min(ContentHeight + 1, MaxItemHeight);
         }
     }
 }
